When a read from the mouse fails or comes back malformed, the DPI page treats the bad data as real. A failed mode read makes the page show mode 0. Showing mode 0 probably also pushes mode 0 back to the device, since mode changes in the UI are written at once.

A failed or short level read can leave the saved baseline partly overwritten while the sliders keep their old values. Apply then lights up for changes nobody made.

Bad or missing reads should leave the displayed mode, the levels and the baseline as they were. A mode outside the valid range should never be written to the device.

The control keeps two things in step with the device: the active DPI mode, which is polled every 200 ms and written back immediately when the user picks one, and the four DPI levels, which are loaded into m_savedDpiValues and the embedded control and later sent on Apply. Both read paths treat a failure as if it were a valid answer, and that is the weakness I want to close.

Take the mode first. The DeviceDpiMode getter returns 0 when there is no device or GetFeature does not return HidSuccess, and UpdateUiWithDpiModeFromDevice assigns that straight to w_dpiControl.DpiMode. Mode numbers are 1-based everywhere else in this class: Apply and UpdateApplyStatus loop from 1 to w_dpiControl.DpiModes, and Reset writes default entry i to mode i+1. So 0 is not a mode, only a failure code that leaks into the UI. The monitor thread repeats this every 200 ms, so one hiccup while the device is busy is enough to make the selection jump to a non-existent mode. Worse, the page subscribes Event_DpiControl_DpiModeChanged, which writes (byte)w_dpiControl.DpiMode to report 4 without any check. If setting DpiMode raises DpiModeChanged, and it probably does, the failed read turns into a write of mode 0 to the mouse. The same path also accepts any other byte the device returns, such as 7 on a four-mode control.

Concretely: today a failed GetFeature on report 4 gives DeviceDpiMode == 0, the control is set to 0, and the handler very likely sends { 4, 0 }. With the change, the read reports failure, the control keeps whatever mode it showed, and nothing is sent. A successful read with byte 1 == 3 still sets the control to 3, exactly as now.

For the fix I want a read that separates "no answer" from "the answer is this mode". I am adding a TryGetDeviceDpiMode that returns false on a missing device, a failed GetFeature, a buffer shorter than two bytes after the call, or a mode outside 1 to w_dpiControl.DpiModes. The range test lives in a small IsValidDpiMode helper so that reads and writes use the same rule. It also returns false when w_dpiControl is null, mirroring the caution UpdateApplyStatus already takes about the monitor running early.

UpdateUiWithDpiModeFromDevice then only assigns when the try-read succeeds. I am keeping the DeviceDpiMode getter, now built on the try-read, because removing a member just for looking unused is not my call. Its result changes slightly: an out-of-range device mode now reads as 0 rather than the raw byte. Its only reader is the UI update, which no longer uses it, so nobody is affected. Its doc comment has to be rewritten anyway, since "so the UI then shows mode 0" stops being true.

On the write side, the DeviceDpiMode setter now ignores values that fail IsValidDpiMode. Event_DpiControl_DpiModeChanged checks the control's mode before casting to byte. That order matters: if the control ever held something like 257, the byte cast would wrap it to 1 and slip past a check made only inside the setter. Checking the uncast value first means a mode the control has not settled on is never sent. The handler's comment gains a sentence saying so.

The levels path has a subtler problem. GetDpiFromDevice takes m_savedDpiValues by ref and parses each record straight into it. ParseBytesToDpiValues assigns values = new DpiValues() before its try block and sets XAxis before YAxis. So a record that throws part way, most likely an index past the end of a short buffer, has already replaced the saved entry with a fresh, at best half-filled value. Earlier records have been replaced with whatever the device sent.

The comment in UpdateUiWithDpiLevelsFromDevice states the result: the array is filled in place and the control is only updated when all four records parse. On failure the baseline no longer matches what the control shows, and the UpdateApplyStatus call right after it then enables Apply even though the user changed nothing.

An example: if FeatureReportByteLength were 14, records 0 and 1 (bytes 1 to 5 and 6 to 10) parse. Record 2 reads X from bytes 11 and 12, then probably throws reading Y at 13 and 14, leaving m_savedDpiValues[2] with a new X and a zero Y. The function returns false and the sliders stay put, but Apply lights up. A length of 0 is worse still: data[0] = 18 throws IndexOutOfRangeException out of GetDpiFromDevice. Nothing in that method catches it, so it probably propagates out of the Device setter.

I considered keeping the ref signature and resetting the array on failure, but that throws away a good baseline because of one bad read. Parsing into a local array and handing it back only on full success keeps the old data intact. GetDpiFromDevice therefore becomes an out-parameter method that checks the buffer is at least 1 + DPI_RECORD_SIZE times the record count (21 bytes for four records) before touching data[0]. It then parses the records in a loop into a new array and stops at the first failure. Offsets are still 1, 6, 11 and 16, and the bytes still go through ParseBytesToDpiValues unchanged, so the wire format and the DpiStep scaling stay as they are.

UpdateUiWithDpiLevelsFromDevice copies the parsed entries into m_savedDpiValues and then pushes them to the control, as before, only when the read succeeded. It keeps the existing early return on a null device and the trailing UpdateApplyStatus, so Apply now only reflects real differences. With the 14-byte example, the new code returns false before any parsing, m_savedDpiValues is untouched, and Apply stays as it was.

The class header should say, alongside the description of the polling, that a failed or out-of-range read leaves the control and the saved levels alone. Nothing else in the class needs to change. Apply, Reset, SendDpiToDevice and the monitor thread keep their current behaviour. The threading helper still marshals the mode update, so the new helper reads w_dpiControl on the same thread the old code did.

Tests should pin down four things. A failed report 4 read leaves w_dpiControl.DpiMode unchanged and sends no report 4. A device mode of 0, or one above DpiModes, is not shown. A control mode outside 1 to DpiModes is never written. A short or failing report 18 read leaves m_savedDpiValues and IsApplyNeeded exactly as before, while a well-formed 21-byte or longer report still loads all four levels and leaves Apply disabled.

@@ -6,7 +6,9 @@
  * reads the current mode, and starts a background thread that polls the mode every 200 ms through
  * the threading helper. Mode changes made in the UI are written at once through report 4, while
  * level changes wait for Apply, which stays enabled while any level differs from the saved copy.
- * Initialize hooks the control's events and Uninitialize unhooks them.
+ * Initialize hooks the control's events and Uninitialize unhooks them. A failed or malformed read,
+ * or a mode outside 1 to w_dpiControl.DpiModes, leaves the displayed mode, the control's levels and
+ * m_savedDpiValues as they were, and such a mode is never written to the device.
  */
 using System;
 using System.Linq;
@@ -114,24 +116,25 @@
 
 		/// <summary>
 		/// Reads or writes feature report 4 directly, with the mode in byte 1. The getter returns 0
-		/// when there is no device or the read fails, so the UI then shows mode 0.
+		/// when there is no device, the read fails or the device reports a mode outside 1 to
+		/// w_dpiControl.DpiModes; the UI uses TryGetDeviceDpiMode instead so that such a read never
+		/// reaches w_dpiControl. The setter ignores modes outside that range.
 		/// </summary>
 		private byte DeviceDpiMode
 		{
 			get
 			{
+				byte mode;
+				if (!TryGetDeviceDpiMode(out mode))
+					return 0;
+
+				return mode;
+			}
+			set
+			{
 				if (m_device == null)
-					return 0;
-
-				byte[] data = new byte[] { 4, 0 };
-				if (m_device.GetFeature(ref data) != (int)HidResult.HidSuccess)
-					return 0;
-
-				return data[1];
-			}
-			set
-			{
-				if (m_device == null)
+					return;
+				if (!IsValidDpiMode(value))
 					return;
 
 				byte[] data = new byte[] { 4, value };
@@ -201,9 +204,48 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Reads feature report 4 and returns true only when the read succeeds and byte 1 holds a
+		/// mode between 1 and w_dpiControl.DpiModes. Otherwise mode is 0 and the caller should keep
+		/// what it already has.
+		/// </summary>
+		private bool TryGetDeviceDpiMode(out byte mode)
+		{
+			mode = 0;
+			if (m_device == null)
+				return false;
+
+			byte[] data = new byte[] { 4, 0 };
+			if (m_device.GetFeature(ref data) != (int)HidResult.HidSuccess)
+				return false;
+			if (data == null || data.Length < 2)
+				return false;
+			if (!IsValidDpiMode(data[1]))
+				return false;
+
+			mode = data[1];
+			return true;
+		}
+
+		/// <summary>
+		/// Mode numbers are 1-based, so 0 and anything above w_dpiControl.DpiModes are rejected.
+		/// </summary>
+		private bool IsValidDpiMode(uint mode)
+		{
+			// Can be reached from the DPI monitor before the form is built.
+			if (w_dpiControl == null)
+				return false;
+
+			return mode >= 1 && mode <= w_dpiControl.DpiModes;
+		}
+
 		private void UpdateUiWithDpiModeFromDevice()
 		{
-			w_dpiControl.DpiMode = DeviceDpiMode;
+			// A failed read or a mode outside the control's range leaves the displayed mode as it
+			// is rather than switching the control to mode 0.
+			byte mode;
+			if (TryGetDeviceDpiMode(out mode))
+				w_dpiControl.DpiMode = mode;
 		}
 
 		private void UpdateUiWithDpiLevelsFromDevice()
@@ -211,10 +253,15 @@
 			if (m_device == null)
 				return;
 
-			// The saved array is filled in place, and the control is updated only if all four
-			// records parse.
-			if (GetDpiFromDevice(ref m_savedDpiValues))
-			{
+			// The levels are parsed into a separate array, and both m_savedDpiValues and the
+			// control are updated only if all four records parse, so a failed or short read keeps
+			// the previous baseline intact.
+			DpiValues[] deviceValues;
+			if (GetDpiFromDevice(out deviceValues))
+			{
+				for (int i = 0; i < m_savedDpiValues.Length; ++i)
+					m_savedDpiValues[i] = deviceValues[i];
+
 				for (uint index = 1; index <= w_dpiControl.DpiModes; ++index)
 					w_dpiControl.SetDpiValue(m_savedDpiValues[index - 1], index);
 			}
@@ -222,27 +269,31 @@
 			UpdateApplyStatus();
 		}
 
-		private bool GetDpiFromDevice(ref DpiValues[] values)
-		{
-			bool parsedSuccessful = false;
+		private bool GetDpiFromDevice(out DpiValues[] values)
+		{
+			values = null;
+
+			// The report ID and all four records must fit; a shorter report cannot hold every
+			// level and would otherwise fail part way through.
 			byte[] data = new byte[m_device.Capabilities.FeatureReportByteLength];
+			if (data.Length < 1 + DPI_RECORD_SIZE * m_savedDpiValues.Length)
+				return false;
+
 			data[0] = 18;
-			if (m_device.GetFeature(ref data) == (int)HidResult.HidSuccess)
-			{
-				// Records start at offsets 1, 6, 11 and 16. Each parse runs only if the one before
-				// it succeeded, so the result is true only when all four succeed.
-				if ((parsedSuccessful = ParseBytesToDpiValues(data, out values[0], 1)))
-				{
-					if ((parsedSuccessful = ParseBytesToDpiValues(data, out values[1], 1 + DPI_RECORD_SIZE)))
-					{
-						if ((parsedSuccessful = ParseBytesToDpiValues(data, out values[2], 1 + DPI_RECORD_SIZE * 2)))
-						{
-							parsedSuccessful = ParseBytesToDpiValues(data, out values[3], 1 + DPI_RECORD_SIZE * 3);
-						}
-					}
-				}
-			}
-			return parsedSuccessful;
+			if (m_device.GetFeature(ref data) != (int)HidResult.HidSuccess)
+				return false;
+
+			// Records start at offsets 1, 6, 11 and 16. They are parsed into a local array that is
+			// handed back only when all four succeed, so a failure leaves the caller's data alone.
+			DpiValues[] parsed = new DpiValues[m_savedDpiValues.Length];
+			for (int record = 0; record < parsed.Length; ++record)
+			{
+				if (!ParseBytesToDpiValues(data, out parsed[record], 1 + DPI_RECORD_SIZE * record))
+					return false;
+			}
+
+			values = parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -404,7 +455,11 @@
 		private void Event_DpiControl_DpiModeChanged(object sender, EventArgs e)
 		{
 			// A mode picked in the UI is written to the device right away, without Apply or a save
-			// request.
+			// request. The mode is checked before the byte cast so that a value outside 1 to
+			// w_dpiControl.DpiModes is never sent, even one that would wrap into range.
+			if (!IsValidDpiMode((uint)w_dpiControl.DpiMode))
+				return;
+
 			DeviceDpiMode = (byte)w_dpiControl.DpiMode;
 		}
 
